A new group permission can gather departments, companies, categories and locations before it is first saved, but a caller cannot read them back: the four getters for these scopes answer null for any unsaved entry, whatever it holds. A screen or check that wants to show the pending scope before saving has to keep its own copy.

Let callers ask each of the four getters for what an unsaved entry holds. This must be opt-in, with existing calls getting what they get today. If no collection exists yet, the answer stays null. Nothing should be loaded for an unsaved entry.

All four scope getters open with the same guard: when Target.Id is 0 they return null before looking at anything else. The file's header calls this the null-on-unsaved pattern and, in the same sentence, describes the collections as create-on-first-add. Together these leave a gap. An entry that has never been saved can hold departments, but the getter denies it. The null says only that the entry has no id yet, not that its scope is empty.

This is a normal way to use the class. The user tests build a new SlGroupPermission, set its Permission, and call AddGroupPermissionDepartment with a department link, all on an object made with the parameterless constructor. Between that point and the save, a caller who wants to display or check the chosen departments gets null from GetGroupPermissionDepartments and must remember them separately.

I do not want to drop the guard outright. Some callers probably read null as "not saved yet", and a default that suddenly returned items would change their result. So each getter gets a second optional parameter, includeUnsaved, which defaults to false. A call with no arguments, or with only load, still compiles from source and still gets null for Id 0. The cost is that the compiled signature changes, so assemblies built against the old one need rebuilding, and any place that passes a getter as a delegate still has to be checked.

Inside the guard, the new condition asks for both includeUnsaved and a non-null collection on the entity. The second half matters because an entry to which nothing was added may have no collection at all, and I do not know that FillList accepts null. Returning null there also keeps the existing meaning of "nothing to show". If a collection exists but has been emptied again through the remove methods, it is wrapped as it stands, so I expect an empty sequence and not null. That difference is acceptable, and callers who opt in should treat both as no scope.

The load flag needs a decision for unsaved entries. Loading children for an entry with Id 0 makes no sense, and it might replace the gathered items with an empty result. I therefore keep the whole unsaved case ahead of the load check, so load is ignored whenever Id is 0. For a saved entry the guard is not entered, so includeUnsaved has no effect and the code goes on to the load check as before.

Take a new entry with one department added, DepartmentId 7. Today GetGroupPermissionDepartments() returns null, and so does GetGroupPermissionDepartments(true). With the new code both still return null, while GetGroupPermissionDepartments(includeUnsaved: true) wraps the entity's collection and should yield one SlGroupPermissionDepartment whose DepartmentId is 7. For an entry with Id 12, the guard is false with or without the new argument, and with load left at false the result comes from the same FillList call as now.

I considered separate methods for the pending items, but that would put four more names beside four that already do nearly the same job. A shared generic helper is also tempting, since the guard repeats, but each getter calls FillList on a different collection class, so the helper would need delegates and would be harder to read than the short branch it replaces. Repeating the branch fits how the getters are already written. All four have to change together, because being able to read back pending departments but not companies would be a trap. The header and the summaries that promise null for Id 0 also need rewording, or they would be wrong for the new option.

Tests should cover each of the four scopes on an unsaved entry: null by default after an add, the added item when includeUnsaved is set, and null when it is set but no collection was ever created. One case should pass both flags and confirm that the gathered item is still there, which pins down that no load takes place. A saved entry should give the same result with includeUnsaved on and off.

@@ -4,7 +4,8 @@
  * copies of the permission's operation, object type and access type. These are written only when
  * Permission is assigned and read back through read-only properties. Scoped department, company,
  * category and location collections follow the same null-on-unsaved, optional-Load,
- * create-on-first-add pattern as SlGroup. Implicit operators convert to and from GroupPermission.
+ * create-on-first-add pattern as SlGroup, except that the getters here can be asked for what an
+ * unsaved entry holds. Implicit operators convert to and from GroupPermission.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -119,12 +120,18 @@
 
 		/// <summary>
 		/// Null when the entry is unsaved (Id 0) or when a requested Load returns false; otherwise
-		/// the entity's current collection is wrapped.
-		/// </summary>
-		public IEnumerable<SlGroupPermissionDepartment> GetGroupPermissionDepartments(bool load = false)
+		/// the entity's current collection is wrapped. With includeUnsaved, an unsaved entry gives
+		/// the collection it holds, if any; load is ignored for it.
+		/// </summary>
+		public IEnumerable<SlGroupPermissionDepartment> GetGroupPermissionDepartments(bool load = false, bool includeUnsaved = false)
 		{
 			if (Target.Id == 0)
+			{
+				if (includeUnsaved && Target.GroupPermissionDepartments != null)
+					return SlGroupPermissionDepartmentCollection.FillList(Target.GroupPermissionDepartments);
+
 				return null;
+			}
 
 			if (!load)
 				return SlGroupPermissionDepartmentCollection.FillList(Target.GroupPermissionDepartments);
@@ -164,12 +171,17 @@
 		}
 
 		/// <summary>
-		/// Same null rules as GetGroupPermissionDepartments.
-		/// </summary>
-		public IEnumerable<SlGroupPermissionCompany> GetGroupPermissionCompanies(bool load = false)
+		/// Same null and includeUnsaved rules as GetGroupPermissionDepartments.
+		/// </summary>
+		public IEnumerable<SlGroupPermissionCompany> GetGroupPermissionCompanies(bool load = false, bool includeUnsaved = false)
 		{
 			if (Target.Id == 0)
+			{
+				if (includeUnsaved && Target.GroupPermissionCompanies != null)
+					return SlGroupPermissionCompanyCollection.FillList(Target.GroupPermissionCompanies);
+
 				return null;
+			}
 
 			if (!load)
 				return SlGroupPermissionCompanyCollection.FillList(Target.GroupPermissionCompanies);
@@ -200,12 +212,18 @@
 		}
 
 		/// <summary>
-		/// Null for Id 0 or a false Load; otherwise the wrapped categories.
-		/// </summary>
-		public IEnumerable<SlGroupPermissionCategory> GetGroupPermissionCategories(bool load = false)
+		/// Null for Id 0 or a false Load; otherwise the wrapped categories. With includeUnsaved,
+		/// Id 0 gives the categories held so far, if any.
+		/// </summary>
+		public IEnumerable<SlGroupPermissionCategory> GetGroupPermissionCategories(bool load = false, bool includeUnsaved = false)
 		{
 			if (Target.Id == 0)
+			{
+				if (includeUnsaved && Target.GroupPermissionCategories != null)
+					return SlGroupPermissionCategoryCollection.FillList(Target.GroupPermissionCategories);
+
 				return null;
+			}
 
 			if (!load)
 				return SlGroupPermissionCategoryCollection.FillList(Target.GroupPermissionCategories);
@@ -236,12 +254,18 @@
 		}
 
 		/// <summary>
-		/// Null for Id 0 or a false Load; otherwise the wrapped locations.
-		/// </summary>
-		public IEnumerable<SlGroupPermissionLocation> GetGroupPermissionLocations(bool load = false)
+		/// Null for Id 0 or a false Load; otherwise the wrapped locations. With includeUnsaved,
+		/// Id 0 gives the locations held so far, if any.
+		/// </summary>
+		public IEnumerable<SlGroupPermissionLocation> GetGroupPermissionLocations(bool load = false, bool includeUnsaved = false)
 		{
 			if (Target.Id == 0)
+			{
+				if (includeUnsaved && Target.GroupPermissionLocations != null)
+					return SlGroupPermissionLocationCollection.FillList(Target.GroupPermissionLocations);
+
 				return null;
+			}
 
 			if (!load)
 				return SlGroupPermissionLocationCollection.FillList(Target.GroupPermissionLocations);
